Loading the unit list is traced as "UnitSettingsGateway-GetAllUsers", the same label the user list uses, so a trace cannot tell the two apart. The slip comes from five lookup methods that each carry their own copy of the tracing, the column positions and the row mapping. Rework the gateway so that this reading is written once and shared by all five lists, and so that units are traced as "UnitSettingsGateway-GetAllUnits". The other four labels, the queries, the display and value contents, the row order and the public methods must stay as they are.

The visible fault is small and definite. GetAllUnits opens its Tracer with the text "UnitSettingsGateway-GetAllUsers", and GetAllUsers opens its own with exactly the same text. Anyone who reads the trace sees two loads of users and none of units. If one of the two queries is slow, the label points at the wrong one half the time, and nothing else in the method corrects that.

The cause is more interesting than the fault. All five methods have the same body: open a tracer with a label, create a command from a LookupQueriesResource entry, map column 0 to Display as a string and column 1 to Value as an object, call ToArray. Only two things differ between them, the label and the query. When ten lines are repeated to vary two words, one of the words eventually stays behind from the copy, and that is very probably what happened to the units label.

Correcting the one string would settle the symptom and leave the arrangement that produced it. It would also leave the column convention written out ten times as bare 0 and 1. I prefer to give the class one private method, ReadLookup, that takes the method name and the query text and does everything the bodies have in common. Each public method then becomes a single return statement in which its name and its query stand side by side, so a mismatch such as GetAllUsers next to UNITS is hard to overlook.

The label is put together from a constant prefix, "UnitSettingsGateway-", and the name passed in. For users, bases, unit types and shifts that gives "UnitSettingsGateway-GetAllUsers", "UnitSettingsGateway-GetAllBases", "UnitSettingsGateway-GetAllUnitTypes" and "UnitSettingsGateway-GetAllShifts", character for character what they pass to Tracer now. Only units get a different text. A saved filter on the users label probably catches unit loads too at the moment, and it will stop doing so; that is the one difference an observer should notice, and it is the one being asked for.

I consider letting the compiler supply the name, either with nameof or with a caller-name attribute on an optional parameter. Only the attribute would rule out the slip altogether, since nameof can still be given the wrong method. They do, however, depend on the language version and framework that the project targets, and I would have to check that first, since a project on SqlCE may well be an older one. A plain string literal compiles everywhere and matches how the labels are written today, so I settle for that and accept that the name is still typed by hand, though only once per method.

The two column positions get names, DisplayColumn and ValueColumn, with the values 0 and 1. Once there is a single mapping, two literals would be bearable, but the order is a contract with the query texts and deserves to be stated somewhere. It matters here in particular because the class also holds GetAllUnitsQuery, whose comment says that it selects the id before the local id. That is the reverse of what the mapping expects. ReadLookup accepts any query text, so somebody could hand it that constant and get identifiers as labels; the comment on DisplayColumn says plainly that it does not fit.

I leave GetAllUnitsQuery itself alone. Switching the methods over to such constants would be a change of data source and not a tidy-up, and with this column order it would swap Display and Value for units. The LookupQueriesResource entries remain the source for all five lists, and each method goes on using the entry that it uses now.

Take a units row whose first column is "A1" and whose second is 7. Today GetAllUnits returns one LookupValue with Display "A1" and Value 7, traced as "UnitSettingsGateway-GetAllUsers". Afterwards the call goes through ReadLookup("GetAllUnits", LookupQueriesResource.UNITS), reads the same two columns with the same GetValue<string> and GetValue<object> calls, and returns Display "A1" and Value 7, traced as "UnitSettingsGateway-GetAllUnits". For a users row of "Miller" and 12, both the pair and the label come out the same before and after.

The placement of ToArray is the detail to guard while moving the code. AsResult is probably lazy, so if the shared method returned the sequence and left each caller to turn it into an array, the rows would be read after the tracer had been disposed and the trace would cover next to nothing. I therefore keep ToArray inside the using block and let ReadLookup return a finished LookupValue array. The comment on the method records the reason, because this is the sort of line that somebody might later move out for tidiness.

An empty table behaves as it does now. ToArray on a sequence with no elements gives an array of length zero and never null. That remark currently sits above GetAllUnits, although it is equally true of every list, so it moves to ReadLookup, where it covers them all. The file's opening comment says that every method runs its query inside a Tracer block, which would no longer be literally true, so it has to say that the public methods hand over to ReadLookup.

There is one slight shift in order. The resource entry is now evaluated as an argument, before the tracer is created, where today it is evaluated inside the using block. Reading a query text from a resource should cost practically nothing, so the measured span stays meaningful. If that read itself failed, the exception would reach the caller just the same, only without a trace entry around it. Passing a delegate to keep the old order would make every method harder to read for no gain that I can see.

Another point needs a look rather than a change. If Tracer works out the calling method from the stack in addition to its label, it would now find ReadLookup. Since every call passes an explicit text, it probably relies on that text alone, but a quick look at its constructor will settle the matter.

Nothing changes for the rest of the program. The five public methods keep their names, their empty parameter lists and their LookupValue[] return type, so the interface is still satisfied. The service registrar builds the gateway from a resolved IDatabase, and ReadLookup uses that same database field, so the registration needs no attention. The new members are private and widen nothing.

A test should pin down the pairing that went wrong, and the mapping. With a fake IDatabase that records the text given to CreateCommand, each of the five methods should ask for its own LookupQueriesResource entry. A row of "A1" and 7 should arrive as Display "A1" and Value 7, several rows should keep their order, and no rows should give an empty array. If the tracer's output can be captured, the most useful assertion is that the five labels are all distinct and that the one for units ends in GetAllUnits; that check fails against the present code.

@@ -1,6 +1,7 @@
 /*
  * Loads the lookup lists for unit settings (units, users, bases, unit types and shifts) as
- * LookupValue pairs, each read by a query from LookupQueriesResource. Every method runs its query
+ * LookupValue pairs, each read by a query from LookupQueriesResource. The public methods only pass
+ * their own name and query to ReadLookup, which does the reading for all of them: it runs the query
  * inside a Tracer using block and calls ToArray before leaving it, so the rows are read before the
  * tracer is disposed. Display comes from column 0 and Value from column 1, kept as object so each
  * list can carry whatever key type its table uses. The class keeps no state besides the injected
@@ -17,6 +18,22 @@
 {
     class UnitSettingsGateway : IUnitSettingsGateway
     {
+        /// <summary>
+        /// Leading part of every trace label; the name of the public method follows it.
+        /// </summary>
+        const string TracePrefix = "UnitSettingsGateway-";
+
+        /// <summary>
+        /// Column of the display text in every query passed to ReadLookup. GetAllUnitsQuery below
+        /// selects the id first, so it does not fit this order.
+        /// </summary>
+        const int DisplayColumn = 0;
+
+        /// <summary>
+        /// Column of the key, read as object so each list can carry its own key type.
+        /// </summary>
+        const int ValueColumn = 1;
+
         /// <summary>
         /// Query text for units whose HIDDEN flag is null or anything other than 1, ordered by
         /// UNIT_LOCAL_ID; it selects the id before the local id.
@@ -82,57 +99,48 @@
         }
 
 
-        /// <summary>
-        /// Reads column 0 as the display text; with no rows the result is an empty array rather
-        /// than null, since ToArray returns an array.
-        /// </summary>
         public LookupValue[] GetAllUnits()
         {
-            using (var tracer = new Tracer("UnitSettingsGateway-GetAllUsers"))
-            {
-                return database.CreateCommand(LookupQueriesResource.UNITS)
-                        .AsResult(p => new LookupValue { Display = p.GetValue<string>(0), Value = p.GetValue<object>(1) })
-                        .ToArray();
-            }
+            return ReadLookup("GetAllUnits", LookupQueriesResource.UNITS);
         }
 
         public LookupValue[] GetAllUsers()
         {
-            using (var tracer = new Tracer("UnitSettingsGateway-GetAllUsers"))
-            {
-                return database.CreateCommand(LookupQueriesResource.USERS)
-                         .AsResult(p => new LookupValue { Display = p.GetValue<string>(0), Value = p.GetValue<object>(1) })
-                         .ToArray();
-            }
+            return ReadLookup("GetAllUsers", LookupQueriesResource.USERS);
         }
 
         public LookupValue[] GetAllBases()
         {
-            using (var tracer = new Tracer("UnitSettingsGateway-GetAllBases"))
-            {
-                return database.CreateCommand(LookupQueriesResource.BASES)
-                         .AsResult(p => new LookupValue { Display = p.GetValue<string>(0), Value = p.GetValue<object>(1) })
-                         .ToArray();
-            }
+            return ReadLookup("GetAllBases", LookupQueriesResource.BASES);
         }
 
         public LookupValue[] GetAllUnitTypes()
         {
-            using (var tracer = new Tracer("UnitSettingsGateway-GetAllUnitTypes"))
-            {
-                return database.CreateCommand(LookupQueriesResource.UNITTYPES)
-                        .AsResult(p => new LookupValue { Display = p.GetValue<string>(0), Value = p.GetValue<object>(1) })
-                        .ToArray();
-            }
+            return ReadLookup("GetAllUnitTypes", LookupQueriesResource.UNITTYPES);
         }
 
         public LookupValue[] GetAllShifts()
         {
-            using (var tracer = new Tracer("UnitSettingsGateway-GetAllShifts"))
+            return ReadLookup("GetAllShifts", LookupQueriesResource.SHIFTS);
+        }
+
+        /// <summary>
+        /// Runs one lookup query inside a tracer labelled with the given method name and maps each
+        /// row to a LookupValue. ToArray stays inside the using block so that the rows are read
+        /// before the tracer is disposed; with no rows the result is an empty array rather than
+        /// null.
+        /// </summary>
+        private LookupValue[] ReadLookup(string methodName, string query)
+        {
+            using (var tracer = new Tracer(TracePrefix + methodName))
             {
-                return database.CreateCommand(LookupQueriesResource.SHIFTS)
-                         .AsResult(p => new LookupValue { Display = p.GetValue<string>(0), Value = p.GetValue<object>(1) })
-                         .ToArray();
+                return database.CreateCommand(query)
+                        .AsResult(p => new LookupValue
+                        {
+                            Display = p.GetValue<string>(DisplayColumn),
+                            Value = p.GetValue<object>(ValueColumn)
+                        })
+                        .ToArray();
             }
         }
     }
